A counter reset on the SISI player panel goes out the moment it is asked for, so one stray click can throw away the count of a running test. A host should be able to supply its own question that the user must answer with yes before the reset is sent, whether by button or by player request. Hosts that supply no question must see no difference.

CounterReset_Command does a single thing today: it calls SetScore with PlayerButtonID.CounterReset. Nothing stands between the click and the command, and the reset is handled exactly like CounterUp_Command beside it. The two are not equally harmless, though. An extra count is a small error, while a reset probably loses the hits gathered so far, and the patient would then have to repeat the presentations.

I want the question to be optional, because some hosts may rely on the immediate reset. A boolean switch would be the obvious option, but then the panel would need a wording of its own, and a fixed English sentence does not belong in a control whose texts are probably localised elsewhere. A string property, CounterResetPrompt, covers both needs: the host supplies the sentence, and a null or empty value means no question at all. The field starts as null, so the view that creates the panel today and never sets a prompt keeps its immediate reset.

The check belongs in CounterReset_Command and not in SetScore, which also serves the count up. That one must never open a dialog, since it is used during the test itself. The comment on the player request method says that requests reuse the click handlers, so a check in the handler covers a reset request as well as a click. That is what I want, as the count is equally lost either way. The price is that a request made with a prompt set blocks until the user answers, which a host has to accept when it opts in.

Take a prompt of null. Under the present lines a reset calls SetScore(PlayerButtonID.CounterReset) at once, and under the new ones ConfirmCounterReset returns true without showing anything, so the same call follows. Now take the prompt "Reset the count?". The present lines have no place for it and would reset anyway. The new ones show a yes/no box with that text, and only DialogResult.Yes leads to SetScore; with No, the handler ends and no command is raised. I make the second button, No, the default, so a stray Enter after a stray click still keeps the count. The caption comes from the control's own ProductName, which saves a second text property. I do not try to skip the question when the count is still zero, because the panel holds the count only as label text and parsing that would be fragile.

A test should pin down that with a null prompt, and again with an empty one, a reset raises Command exactly once with the CounterReset ID. It should also check that a count up with a prompt set raises its command without a dialog. The yes and no answers go through a modal box, so those are best checked by hand. The summary at the top of the source needs a sentence about the confirmation, since a reset no longer always results in a command.

@@ -4,7 +4,8 @@
  * Start and stop set the measurement state to Measure or Idle, and the counter buttons send
  * SetCounter with the CounterUp or CounterReset ID. UpdateControls enables the start and stop
  * buttons from the measurement state. The TotalCount and TotalScore properties read and write the
- * label texts directly.
+ * label texts directly. While CounterResetPrompt is set, a counter reset is sent only after the
+ * user has confirmed it.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,24 @@
             }
         }
 
+        string counterResetPrompt = null;
+        /// <summary>
+        /// Question the user must answer with yes before a counter reset is sent. While it is null
+        /// or empty, the reset is sent at once.
+        /// </summary>
+        public string CounterResetPrompt
+        {
+            get
+            {
+                return this.counterResetPrompt;
+            }
+
+            set
+            {
+                this.counterResetPrompt = value;
+            }
+        }
+
         #region IPlayer Members
         /// <summary>
         /// Pause and any ID not listed do nothing; the rest reuse the click handlers, so a request
@@ -116,9 +135,25 @@
             SetScore(PlayerButtonID.CounterUp);
         }
 
+        bool ConfirmCounterReset()
+        {
+            if (string.IsNullOrEmpty(this.counterResetPrompt))
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter keeps the count.
+            return MessageBox.Show(this, this.counterResetPrompt, this.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         void CounterReset_Command(object sender, EventArgs e)
         {
-            SetScore(PlayerButtonID.CounterReset);
+            if (this.ConfirmCounterReset())
+            {
+                SetScore(PlayerButtonID.CounterReset);
+            }
         }
 
         void startButton_Click(object sender, EventArgs e)
